Add, Update and Delete in the review result class each spell out the same sequence: begin, run the internal step, then commit or roll back, with exceptions turned into a Severe result. Each name string is typed four times per method and each exception number is buried in a catch block. A single mistyped name would leave a transaction open without any warning, and any change to the sequence has to be made three times. The sequence should live in one place, with each operation's name and number stated once. Callers must see exactly the same results as today.

Today each of the three public operations carries its own copy of the transaction handling. Add calls BeginTransaction("A_1036_7306") and returns at once if that fails. Otherwise it calls AddInternal inside a try block. On success it replaces the result with the outcome of CommitTransaction("A_1036_7306"). On failure it appends RollBackTransaction("A_1036_7306") with +=. The catch block appends a rollback and then a new Result(2031, ResultSeverity.Severe, exc). Update does the same with "U_1036_7306", UpdateInternal and 2032. Delete does it with "D_1036_7306", DeleteInternal and 2033.

The weakness is the repetition. Within one method the transaction name appears four times as a bare literal. The comment in Add warns that the same name must be passed to begin, commit and rollback for one operation. That warning is the only thing guarding the rule. If one of the twelve literals drifted, for example a rollback in the catch block of Update pointing at another name, the operation would begin one transaction and roll back a different one or none. Nothing would report it. The three exception numbers sit the same way, explained only by a comment inside Add that refers to the other two methods by name. Any later change to the sequence, or to how results are combined, has to be made in three places that are easy to let diverge.

The cure I want is a single private method that runs one internal step inside a named transaction. Each operation calls it with its own transaction name, its own step and its own exception number. The names and numbers become private constants declared once, side by side, so the pairing of A, U and D names with 2031, 2032 and 2033 can be read at a glance. That pairing is also where a test would look.

To hand the step over I need a delegate type for "a method that takes nothing and returns a Result". The file already imports System, so Func<Result> would be at hand. Still, a small private delegate declared in the class depends on nothing beyond the language itself and documents what it stands for. I construct it explicitly, as new TransactionStep(AddInternal), instead of relying on method group conversion. The explicit form reads the same under any compiler the project might target. AddInternal, UpdateInternal and DeleteInternal are already called here with no arguments and their results are assigned to a Result, so they fit that signature.

I also considered keeping the three methods and replacing only the string literals with constants. That would remove the risk of a mistyped name. It would leave the triplicated control flow, and the flow is the part most likely to be changed later, for instance to treat a failed commit differently. One shared runner removes both problems at once. A base class hook would be another route, but the base is shared with other code and lies outside this class. The change belongs here, in the class whose job is to wrap those steps in transactions.

The behaviour must not move at all. The shared method keeps the exact order of the present lines. It starts from Result.Success, assigns the result of BeginTransaction, and only when that result IsSuccess enters the try block. In the try block it assigns the step's result, then either assigns the commit result or appends the rollback result with +=. In the catch block it appends the rollback and then appends the Severe result carrying the exception number. Assignment and += stay exactly where they are today, so each Result is built from the same parts in the same order.

Take Add with AddInternal returning some failure F. Today begin succeeds, r becomes F, and r becomes F plus the outcome of RollBackTransaction("A_1036_7306"). Under the new lines the runner is called with AddTransactionName, which holds "A_1036_7306". The step yields F, and the runner appends RollBackTransaction("A_1036_7306") to it. The result is the same combined value.

Take Delete where DeleteInternal throws. Today r still holds the Success returned by BeginTransaction("D_1036_7306"). The catch appends RollBackTransaction("D_1036_7306") and then Result(2033, ResultSeverity.Severe, exc). Under the new lines r also still holds the begin result when step() throws, because the assignment never happens. The catch appends the rollback for DeleteTransactionName and then a Severe result numbered DeleteExceptionNumber, which is 2033. Again the outcome matches.

A few edge cases keep their present behaviour on purpose. If BeginTransaction fails, its result is returned and the step never runs. If CommitTransaction returns a failure, that failure replaces the step's success and no rollback is attempted, exactly as now. If the commit throws, the catch block rolls back and appends the Severe result, also as now. Whether a failed commit should trigger a rollback is a fair question. It would change what callers receive, and it depends on what the transaction layer does after a failed commit, which still has to be checked. It is a separate decision, and after this change it can be made in one place.

The public surface does not change. Add, Update and Delete keep their override signatures and still return a Result. AddReviewResult, UpdateReviewResult and DeleteReviewResult keep forwarding to them. The two constructors stay as they are. Elsewhere in the program the class is referred to by its full name as a key string, and a static member reached through the class name is read in another place. Neither touches anything I change. The new constants and the delegate are private, so no other code can come to depend on them. Const fields and a nested delegate type add no instance state, so serialization through the existing constructor is unaffected.

The comments have to follow the code. The note in Add about one transaction name per operation, and the note about a failed begin, belong next to the declarations and in the runner now. The note about += keeping the step's failure moves into the runner, worded for a generic step instead of AddInternal. The note about 2031, 2032 and 2033 telling the operations apart moves to the exception number constants, where all three stand together. The header at the top of the file still describes the behaviour correctly. I extend it with a sentence saying that the sequence is written once and shared by all three operations.

A test for this class should pin down the pairing, since that is what the refactor could break. It can use a test double of the transaction layer that records the names passed to begin, commit and rollback. Add must use "A_1036_7306" for all its calls, Update "U_1036_7306" and Delete "D_1036_7306". A step that throws must produce a Severe result numbered 2031, 2032 or 2033 respectively. A failed begin must leave the internal step uncalled. A failing step must produce its own failure combined with the rollback outcome, not the rollback outcome alone. A successful step must return exactly the commit result.

The class ends up shorter and the three operations read as one line each. The remaining logic lives in one method whose parameters name the only things that differ between them.

@@ -2,7 +2,8 @@
  * Wraps the base class's internal add, update and delete steps in named transactions. Each public
  * method begins a transaction and runs the matching internal step. On success it commits; on
  * failure or an exception it rolls back. Rollback and error results are added onto the step's
- * result rather than replacing it.
+ * result rather than replacing it. The begin, commit and rollback sequence is written once and
+ * shared by all three operations.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +30,27 @@
 		public ReviewResult(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
 		}
+
+		#region Transaction Settings
+
+		// Each operation uses its own transaction name, and that one name is passed to begin,
+		// commit and rollback alike.
+		private const string AddTransactionName = "A_1036_7306";
+		private const string UpdateTransactionName = "U_1036_7306";
+		private const string DeleteTransactionName = "D_1036_7306";
+
+		// Numbers of the Severe results raised when an operation throws; they tell the three
+		// operations apart.
+		private const int AddExceptionNumber = 2031;
+		private const int UpdateExceptionNumber = 2032;
+		private const int DeleteExceptionNumber = 2033;
+
+		/// <summary>
+		/// An internal add, update or delete step that is run inside a transaction.
+		/// </summary>
+		private delegate Result TransactionStep();
+
+		#endregion
 
 		#region Obsolete Methods
 
@@ -67,36 +89,7 @@
 		///	<returns>Success if the item was added, Failure otherwise</returns>
 		public override Result Add()
 		{
-			Result r = Result.Success;
-			// The same transaction name must be passed to begin, commit and rollback for one
-			// operation; each operation uses its own name. If beginning fails, that failure is
-			// returned and nothing else runs.
-			r = BeginTransaction("A_1036_7306");
-			if (r.IsSuccess)
-			{
-				try
-				{
-					r = AddInternal();
-					if (r.IsSuccess)
-					{
-						r = CommitTransaction("A_1036_7306");
-					}
-					else
-					{
-						// Using += keeps the failure from AddInternal and appends the rollback
-						// outcome to it.
-						r += RollBackTransaction("A_1036_7306");
-					}
-				}
-				catch (Exception exc)
-				{
-					r += RollBackTransaction("A_1036_7306");
-					// A thrown exception becomes a Severe result. The number 2031 here, 2032 in
-					// Update and 2033 in Delete tell the three operations apart.
-					r += new Result(2031, ResultSeverity.Severe, exc);
-				}
-			}
-			return r;
+			return RunInTransaction(AddTransactionName, new TransactionStep(AddInternal), AddExceptionNumber);
 		}
 
 		/// <summary>
@@ -105,30 +98,7 @@
 		/// <returns>Result</returns>
 		public override Result Update()
 		{
-			Result r = Result.Success;
-			r = BeginTransaction("U_1036_7306");
-			if (r.IsSuccess)
-			{
-				try
-				{
-					r = UpdateInternal();
-					if (r.IsSuccess)
-					{
-						r = CommitTransaction("U_1036_7306");
-					}
-					else
-					{
-						r += RollBackTransaction("U_1036_7306");
-					}
-				}
-				catch (Exception exc)
-				{
-					r += RollBackTransaction("U_1036_7306");
-					r += new Result(2032, ResultSeverity.Severe, exc);
-				}
-			}
-
-			return r;
+			return RunInTransaction(UpdateTransactionName, new TransactionStep(UpdateInternal), UpdateExceptionNumber);
 		}
 		/// <summary>
 		/// Deletes the record associated with this instance from the underlying data store.
@@ -136,28 +106,43 @@
 		/// <returns>Result</returns>
 		public override Result Delete()
 		{
+			return RunInTransaction(DeleteTransactionName, new TransactionStep(DeleteInternal), DeleteExceptionNumber);
+		}
+
+		/// <summary>
+		/// Runs one internal step inside the named transaction, committing on success and rolling
+		/// back on failure or an exception.
+		/// </summary>
+		/// <param name="transactionName">Name passed to begin, commit and rollback</param>
+		/// <param name="step">The internal add, update or delete step</param>
+		/// <param name="exceptionNumber">Number of the Severe result raised if the step throws</param>
+		/// <returns>Result</returns>
+		private Result RunInTransaction(string transactionName, TransactionStep step, int exceptionNumber)
+		{
 			Result r = Result.Success;
-			r = BeginTransaction("D_1036_7306");
+			// If beginning fails, that failure is returned and nothing else runs.
+			r = BeginTransaction(transactionName);
 			if (r.IsSuccess)
 			{
 				try
 				{
-					// Same begin, run, then commit or rollback sequence as Add, applied to
-					// deletion.
-					r = DeleteInternal();
+					r = step();
 					if (r.IsSuccess)
 					{
-						r = CommitTransaction("D_1036_7306");
+						r = CommitTransaction(transactionName);
 					}
 					else
 					{
-						r += RollBackTransaction("D_1036_7306");
+						// Using += keeps the failure from the step and appends the rollback
+						// outcome to it.
+						r += RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception exc)
 				{
-					r += RollBackTransaction("D_1036_7306");
-					r += new Result(2033, ResultSeverity.Severe, exc);
+					r += RollBackTransaction(transactionName);
+					// A thrown exception becomes a Severe result numbered for the operation.
+					r += new Result(exceptionNumber, ResultSeverity.Severe, exc);
 				}
 			}
 			return r;
